Moving the tolerance slider in the deviation tool's HUD does not behave like typing a tolerance. One slider movement can reach the tool's options group twice, once through the tolerance field and once from the slider itself. If the tool has no deviation options, the slider resets the displayed tolerance to zero and then fails with a null reference.

Each slider movement should reach the group once, and without deviation options it should leave the field alone. Please also state the tolerance hand-over and the setup of the two read-only deviation fields once each, so the copies cannot drift apart.

The group offers two ways to set a tolerance. PrimaryOptions_ValueChanged deals with a value typed into hudDeviationToleranceInput, and PrimarySlider_ValueChanged deals with a movement of hudToleranceSlider. Both finish with the same two statements: they copy the input's value into DeviationToleranceOption and then call OnValueChanged on the options group. The duplication looks harmless, but the two handlers are not independent of each other.

The link between them is the assignment to hudDeviationToleranceInput.Value in the slider handler. The tool hooks up both handlers, and assigning the input's Value probably raises the same event that typing does. In that case PrimaryOptions_ValueChanged runs inside the slider handler, recognises the tolerance input as the sender and notifies the group. Control then returns to the slider handler, which notifies the group again with the same value.

Take slider position 25, a DefaultToleranceSliderResolution of 100 and an AbsDistance of 2.0. The tolerance is 0.25 times 2.0, which is 0.5. Under the present code the nested handler stores 0.5 and calls OnValueChanged, and then the slider handler stores 0.5 and calls it a second time. Any work the group does in response, probably a refresh of the analysis, is then done twice for one movement. While the user drags the slider, that repeats at every step.

The second problem is certain from the code alone. The slider handler checks whether the options group is null, but only around the calculation. With a null group, value stays at 0.0, the input is set to 0.0, and the next statement dereferences the same null variable. If the field showed 0.5 before, the user loses that number and the handler then throws a NullReferenceException. PrimaryOptions_ValueChanged already returns early in this situation, so the slider handler should do the same before it touches the input.

For the double notification, I want the slider handler to own the whole movement. It raises a flag, isSliderUpdatingToleranceInput, writes the computed tolerance into the input, lowers the flag and then passes the value on itself. PrimaryOptions_ValueChanged ignores the tolerance input while the flag is set. With the same 25, 100 and 2.0, the input still shows 0.5 and the group still receives 0.5, but this class calls OnValueChanged once.

The obvious alternative is to drop the notification from the slider handler and rely on the input's event to carry the value. That is shorter, but it only works if the input raises its event on every assignment. An input may well stay silent when the new value equals the old one, and then the slider handler would no longer notify the group at all, whereas today it always does. Keeping the explicit call in the slider handler guarantees one notification whichever way the input behaves.

Another option is to compare the new tolerance with the one DeviationToleranceOption already holds and skip the call when they match. I don't like that, because it would also swallow a notification for a typed value that happens to equal the stored one, and the typed path passes that on today. It would also make the result depend on an exact comparison of doubles. The flag describes the actual situation, namely that the slider handler is writing to the input.

The flag has to cover as little as possible. I set it only around the assignment to the input, and I lower it before OnValueChanged runs. The group may write back into the HUD input while it reacts to the change, and such a write should keep reaching PrimaryOptions_ValueChanged as it does now. A wider flag would suppress that silently, which is a change nobody has asked for.

The flag also has to be lowered in a finally block. If the assignment throws, for example from another subscriber to the input's event, a flag left at true would make the typed path ignore every later value. The field would then look editable but have no effect, which is a worse failure than the original one. The exception itself still propagates as before.

Once the flag is in place, the two remaining copies of the hand-over can become one method, ApplyTolerance. It reads the value back from the HUD input instead of taking the computed number as a parameter. The slider handler already works this way, and it matters if the input adjusts what it is given: the group then holds exactly what the field shows. For a typed value of 0.3, the handler reads 0.3 from the input, stores it and notifies the group, exactly as today.

I move the slider arithmetic into GetSliderTolerance, so that the handler shows only the order of events. The formula stays the same, including the cast of both operands to double; without it, 25 divided by 100 as integers would give 0. The worked example in the documentation comment belongs with the formula, so it moves along, and the handler's own comment describes the single hand-over and the case without deviation options.

The same kind of repetition sits in AddInputControls, where the inside and outside fields each get ReadOnly, Enabled and OverlayHelpId through their own three statements. ConfigureReadout applies these in the same order and takes the input and its help id. I leave the creation of the controls where it is, because the label is passed as a lambda and a shared creation method would have to commit to a delegate type that I would first have to check. The creation calls therefore keep their arguments, and both fields end up in the same state as before.

Nothing changes for the tool that uses this group. The new methods and the flag are private, and both handlers keep their names and signatures, so the existing subscriptions still work. One assumption has to be checked: the input must raise its event synchronously, inside the assignment. If it were to raise it later, the flag would already be down and the second notification would still arrive, which is no worse than today. The plain bool is enough because these handlers presumably all run on the UI thread.

A test should use a fake tolerance input that raises its event on assignment, with both handlers attached. Moving the slider to 25 with the values above should leave 0.5 in the input and in DeviationToleranceOption, with one direct notification. Typing 0.3 straight afterwards should also be passed on, which proves that the flag is lowered again. With no deviation options, moving the slider should leave a displayed 0.5 alone and throw nothing. A last case should have the input's assignment throw once and then check that a typed value still reaches the group.

@@ -3,7 +3,9 @@
  * into the tool's AnalysisDeviationToolOptionsGroup. AddInputControls must run before either
  * handler, because it creates the controls the handlers read. The maximum inside and outside
  * deviations are shown in read-only, disabled fields. The tolerance can be typed or taken from a
- * slider, and both paths set DeviationToleranceOption and then call the group's OnValueChanged.
+ * slider. Both paths end in ApplyTolerance, which sets DeviationToleranceOption and then calls the
+ * group's OnValueChanged, so this class passes on each typed value and each slider movement only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         private ISliderOption<int> hudToleranceSlider;
 
         private AnalysisDeviationTool tool;
+
+        /// <summary>
+        /// True while PrimarySlider_ValueChanged writes the computed tolerance into the tolerance
+        /// input. PrimaryOptions_ValueChanged ignores the input during that time, because the
+        /// slider handler passes the value on itself.
+        /// </summary>
+        private bool isSliderUpdatingToleranceInput;
 
         public ISliderOption<int> HudToleranceSlider
         {
@@ -84,15 +93,11 @@
             this.hudInsideDeviationInput = dynamicToolOptionsPanelGroup.CreateTextInput(optionGroup.SubItems, OptionValueType.Length, 
                                             () => Properties.Resources.AnalysisDeviationToolMaxInsideDeviationLabel, 
                                             this.tool, controlIndex++, 0, false, false, null, null);
-            this.hudInsideDeviationInput.ReadOnly = true;
-            this.hudInsideDeviationInput.Enabled = false;
-            this.hudInsideDeviationInput.OverlayHelpId = "AnalysisDeviationToolMaxInside";
+            ConfigureReadout(this.hudInsideDeviationInput, "AnalysisDeviationToolMaxInside");
             this.hudOutsideDeviationInput = dynamicToolOptionsPanelGroup.CreateTextInput(optionGroup.SubItems, OptionValueType.Length, 
                                             () => Properties.Resources.AnalysisDeviationToolMaxOutsideDeviationLabel, 
                                             this.tool, controlIndex++, 0, false, false, null, null);
-            this.hudOutsideDeviationInput.ReadOnly = true;
-            this.hudOutsideDeviationInput.Enabled = false;
-            this.hudOutsideDeviationInput.OverlayHelpId = "AnalysisDeviationToolMaxOutside";
+            ConfigureReadout(this.hudOutsideDeviationInput, "AnalysisDeviationToolMaxOutside");
             // This horizontal row is made by the builder itself rather than by the new group, and
             // it puts the tolerance input and the slider side by side.
             IOptionGroup optionGroup2 = base.CreateItemContainer(OptionGroupOrientation.Horizontal, false);
@@ -110,47 +115,83 @@
         }
 
         /// <summary>
+        /// Writes the tolerance for the slider position into the tolerance input and passes it to
+        /// the tool's options group once. Does nothing while the tool has no deviation options.
+        /// </summary>
+        public void PrimarySlider_ValueChanged(object sender, EventArgs e)
+        {
+            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
+            if (analysisDeviationToolOptionsGroup == null)
+            {
+                return;
+            }
+            // The flag covers only this assignment, so changes made to the input while the group
+            // reacts to the new tolerance are still handled.
+            this.isSliderUpdatingToleranceInput = true;
+            try
+            {
+                this.hudDeviationToleranceInput.Value = this.GetSliderTolerance(analysisDeviationToolOptionsGroup);
+            }
+            finally
+            {
+                this.isSliderUpdatingToleranceInput = false;
+            }
+            this.ApplyTolerance(analysisDeviationToolOptionsGroup);
+        }
+
+        /// <summary>
+        /// Only edits to the tolerance input are passed on; the read-only inside and outside inputs
+        /// and any non-numeric sender are ignored. A value that the slider handler writes into the
+        /// tolerance input is ignored too, because that handler passes it on itself.
+        /// </summary>
+        public void PrimaryOptions_ValueChanged(object sender, EventArgs e)
+        {
+            INumericInputOption numericInputOption = sender as INumericInputOption;
+            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
+            if(numericInputOption == null || analysisDeviationToolOptionsGroup == null)
+            {
+                return;
+            }
+            if(numericInputOption == this.hudDeviationToleranceInput && !this.isSliderUpdatingToleranceInput)
+            {
+                this.ApplyTolerance(analysisDeviationToolOptionsGroup);
+            }
+        }
+
+        /// <summary>
         /// Turns the slider position into a tolerance by computing position ÷
         /// DefaultToleranceSliderResolution × Data.AbsDistance. Example: position 25, resolution
         /// 100 and AbsDistance 2.0 give 0.25 × 2.0 = 0.5.
         /// </summary>
-        public void PrimarySlider_ValueChanged(object sender, EventArgs e)
-        {
-            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
-            double value = 0.0;
-            
-            if (analysisDeviationToolOptionsGroup != null)
-            {
-                int defaultToleranceSliderResolution = analysisDeviationToolOptionsGroup.DefaultToleranceSliderResolution;
-                double absDistance = analysisDeviationToolOptionsGroup.Data.AbsDistance;
-                // Both operands are cast to double so that the ratio is not truncated by integer
-                // division.
-                value = ((double)this.hudToleranceSlider.Value / (double)defaultToleranceSliderResolution) * absDistance;
-            }
-            this.hudDeviationToleranceInput.Value = value;
-            // The group receives the value read back from the HUD input after it was assigned, and
-            // OnValueChanged then tells the group which option changed.
-            analysisDeviationToolOptionsGroup.DeviationToleranceOption.Value = this.hudDeviationToleranceInput.Value;
-            analysisDeviationToolOptionsGroup.OnValueChanged(analysisDeviationToolOptionsGroup.DeviationToleranceOption);
-        }
-
-        /// <summary>
-        /// Only edits to the tolerance input are passed on; the read-only inside and outside inputs
-        /// and any non-numeric sender are ignored.
-        /// </summary>
-        public void PrimaryOptions_ValueChanged(object sender, EventArgs e)
-        {
-            INumericInputOption numericInputOption = sender as INumericInputOption;
-            AnalysisDeviationToolOptionsGroup analysisDeviationToolOptionsGroup = this.tool.DeviationToolOptions as AnalysisDeviationToolOptionsGroup;
-            if(numericInputOption == null || analysisDeviationToolOptionsGroup == null)
-            {
-                return;
-            }
-            if(numericInputOption == this.hudDeviationToleranceInput)
-            {
-                analysisDeviationToolOptionsGroup.DeviationToleranceOption.Value = this.hudDeviationToleranceInput.Value;
-                analysisDeviationToolOptionsGroup.OnValueChanged(analysisDeviationToolOptionsGroup.DeviationToleranceOption);
-            }
+        private double GetSliderTolerance(AnalysisDeviationToolOptionsGroup optionsGroup)
+        {
+            int defaultToleranceSliderResolution = optionsGroup.DefaultToleranceSliderResolution;
+            double absDistance = optionsGroup.Data.AbsDistance;
+            // Both operands are cast to double so that the ratio is not truncated by integer
+            // division.
+            return ((double)this.hudToleranceSlider.Value / (double)defaultToleranceSliderResolution) * absDistance;
+        }
+
+        /// <summary>
+        /// Passes the tolerance shown in the HUD to the options group. The value is read back from
+        /// the HUD input, so the group always holds what the input shows.
+        /// </summary>
+        private void ApplyTolerance(AnalysisDeviationToolOptionsGroup optionsGroup)
+        {
+            optionsGroup.DeviationToleranceOption.Value = this.hudDeviationToleranceInput.Value;
+            // OnValueChanged tells the group which option changed.
+            optionsGroup.OnValueChanged(optionsGroup.DeviationToleranceOption);
+        }
+
+        /// <summary>
+        /// Sets up an input that only displays a measured deviation: the user can neither edit nor
+        /// focus it, but it still has its own overlay help.
+        /// </summary>
+        private static void ConfigureReadout(INumericInputOption readout, string overlayHelpId)
+        {
+            readout.ReadOnly = true;
+            readout.Enabled = false;
+            readout.OverlayHelpId = overlayHelpId;
         }
 
         protected override string HeaderText
